The role 8 gift panel can be closed with Escape, but switching to the neighbouring gift panel only works by clicking the on-screen arrow buttons. Keyboard and remote users should be able to use the Left/Right arrow keys to switch panels the same way, with the dialog rule Escape already follows.

Right now `Update` checks only `KeyCode.Escape`. If `HongBaoDialog.Instance` exists and its game object is active, it returns early. Otherwise it calls `OnClose`. `ClicktoLeft` and `ClicktoRight` are public and reached only through the UI arrow buttons. Each one shows `Panel_DashengGift`, passes `cancelAction` to `GiftXDPanel.Setup`, hides `Panel_JijiaGift` and clears the callback. Pressing an arrow key while the panel is open does nothing today, even though Escape is already handled. On a device driven by keys or a remote, that leaves closing as the only way out of the panel.

I want the arrow keys to call the same two methods. That way the callback hand-over and the hiding of `Panel_JijiaGift` stay in one place, and nothing is duplicated in `Update`. The `HongBaoDialog` check currently sits inside the Escape branch. I am moving it to the top of `Update` so that it blocks all three keys. Otherwise a stray arrow press could swap panels underneath the dialog. I am using `else if`, so a single frame triggers at most one action. Escape takes priority if it is pressed in the same frame as an arrow.

A few edge cases need attention. `ClicktoLeft` hides this panel during its own `Update`. The newly shown `GiftXDPanel` probably will not receive its first `Update` in that same frame, so it should not react to the same key press. This still needs to be checked once that panel gets matching key handling. The `GiftXDPanel` behaviour is outside the scope of this change, so for now the switch only works from this panel. The header comment describes how the player switches panels, so it needs to mention the keys.

For example, with no dialog open, pressing Left Arrow does nothing today. With the change, it calls `ClicktoLeft`: `Panel_DashengGift` is shown with the callback handed over, and `Panel_JijiaGift` is hidden. With the `HongBaoDialog` active, Escape already returns early. After the change, Escape, Left Arrow and Right Arrow all return early. A test should confirm that after a Right Arrow press the callback runs on close of the other panel and not here.

@@ -2,7 +2,8 @@
  * Gift panel for role 8, built like the role 4 panel. Enabling it shows the buy controls and cost
  * text only while role 8 is below the max level, and hides the touch joystick. Closing restores
  * the joystick and hides Panel_JijiaGift. The callback given to Setup runs once on close, or moves
- * to Panel_DashengGift when the player switches panels.
+ * to Panel_DashengGift when the player switches panels with the arrow buttons or the Left/Right
+ * arrow keys.
  */
 using UnityEngine;
 using ZPStudio;
@@ -69,14 +70,22 @@
 
     void Update()
     {
+        // Escape and the arrow keys are ignored while the HongBaoDialog is open.
+        if (HongBaoDialog.Instance != null && HongBaoDialog.Instance.gameObject.activeSelf)
+        {
+            return;
+        }
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            // Escape is ignored while the HongBaoDialog is open.
-            if (HongBaoDialog.Instance != null && HongBaoDialog.Instance.gameObject.activeSelf)
-            {
-                return;
-            }
             OnClose();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+            ClicktoLeft();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+            ClicktoRight();
 		}
 	}
     public void Setup(System.Action cancelAction)
